The duration keyframe view model only half describes what part of its span can be seen on the timeline. It gives the offset where the visible part starts when the span crosses zero. It does not give the visible width, the visible start time, or whether the span is completely hidden before zero, so every view has to work these out again. Also, when the zoom changes, the pixel offset is recomputed but no change notification is raised, so the clipped edge drifts. The view model should expose the whole visible portion consistently and keep it updated when time, lead-in or zoom changes.

The class describes a span that runs from KeyframeStartTime, which is KeyframeTime minus LeadInDuration, up to KeyframeTime. Its handling of the timeline origin is one private property, VisibleStartOffset. When the span starts before 0 and ends at or after 0, that property is the number of frames hidden before zero. In every other case it is 0. The only public projection of it is VisibleStartPixelOffset, which multiplies it by PixelsPerFrameProvider.PixelsPerFrame.

That gives a view the left edge of the visible part and nothing more. The visible width has to be computed by the consumer as LeadInPixelWidth minus VisibleStartPixelOffset. The case where the whole span lies below zero cannot be seen at all. The comment says so directly: in that case the offset is 0, which is the same value a span starting at or after zero reports. Take KeyframeTime -5 with LeadInDuration 30. The end is -5, so the second condition in VisibleStartOffset fails and it returns 0. A view that only reads LeadInPixelWidth and VisibleStartPixelOffset would draw a full-width rectangle at offset 0 for a span that should be invisible. To tell the difference it has to inspect KeyframeTime itself.

There is also a notification bug. PixelsPerFrameProviderPixelsPerFrameChanged raises LeadInPixelWidth, but VisibleStartPixelOffset depends on PixelsPerFrame in exactly the same way and is never raised there. Take the span -10 to 20, lead-in 30, at 2.5 pixels per frame. VisibleStartPixelOffset is 25. If the zoom doubles to 5 pixels per frame, the true value becomes 50, yet no PropertyChanged fires. A binding keeps showing 25 while LeadInPixelWidth correctly moves from 75 to 150. The clipped edge slides out of place until something unrelated touches the keyframe time.

I want the view model to own the whole visible portion, with one consistent definition. I am adding four public values. IsDurationVisible is true when KeyframeTime is at least 0, meaning the end of the span is on the visible side of the origin. VisibleLeadInDuration is the lead-in that can actually be seen: LeadInDuration minus VisibleStartOffset when visible, and 0 when fully hidden. VisibleLeadInPixelWidth is that duration scaled by PixelsPerFrame. VisibleStartTime is KeyframeStartTime plus VisibleStartOffset when visible, and KeyframeTime when hidden. With these definitions, VisibleStartTime plus VisibleLeadInDuration always equals KeyframeTime. That invariant is easy to reason about and easy to test.

Here is the example with the new lines. KeyframeTime 20, LeadInDuration 30, 2.5 pixels per frame. KeyframeStartTime stays -10 and VisibleStartOffset stays 10, so VisibleStartPixelOffset stays 25. VisibleStartTime is 0, VisibleLeadInDuration is 20, VisibleLeadInPixelWidth is 50, and IsDurationVisible is true. Now move KeyframeTime to -5. Today the only extra signal is VisibleStartPixelOffset changing from 25 to 0. With the new lines, IsDurationVisible flips to false, VisibleLeadInDuration becomes 0, VisibleStartTime becomes -5, and each of these is announced.

The existing setters use a pattern I want to keep but generalise. The KeyframeTime and LeadInDuration setters both read VisibleStartOffset before the change and raise VisibleStartPixelOffset only if it moved. With four more derived values, copying that pattern four times into two setters would be noisy and easy to get out of sync. Instead I capture a small private snapshot struct of the visible state before the change. A single helper then compares each captured value with the current one and raises only what moved. The comparisons use != on doubles, as the current code does. Both setters call the same snapshot and helper, so they cannot drift apart.

I also considered computing the new values inline in the view, or raising every visible property on every change. The first is the duplication I am trying to remove. The second would spam bindings during drags, when KeyframeTime and LeadInDuration change on every mouse move. The conditional pattern exists for exactly that reason, so I keep it.

Order of notifications matters a little to bound consumers. In the KeyframeTime setter, KeyframeStartTime is still raised right after the base setter. The helper then raises VisibleStartPixelOffset first, as today, followed by VisibleStartTime, the lead-in pair and IsDurationVisible. In the LeadInDuration setter, LeadInDuration, LeadInPixelWidth and KeyframeStartTime keep their order. The visible-span changes follow, again with VisibleStartPixelOffset first. The early-out when the lead-in has not changed stays as it is.

ForceKeyframeTimeUpdate exists to refresh the UI even when nothing changed, and today it raises VisibleStartPixelOffset unconditionally. It should now do the same for the whole visible set. A second helper raises all five visible-span properties with no comparison, and the comment about raising unconditionally stays true.

The zoom handler gets VisibleStartPixelOffset and VisibleLeadInPixelWidth alongside LeadInPixelWidth. I raise them unconditionally, mirroring how LeadInPixelWidth is handled. A zoom change is rare compared with drags, and the pixel values are the ones that actually depend on PixelsPerFrame. The frame-based values, VisibleStartTime, VisibleLeadInDuration and IsDurationVisible, do not depend on zoom, so they are not raised there. The existing call to the base handler stays last.

Edge cases need to be exact. When KeyframeStartTime is exactly 0, the strict less-than in VisibleStartOffset keeps the offset at 0, so VisibleStartTime is 0 and the full lead-in is visible. When KeyframeTime is exactly 0 with a lead-in of 30, the span counts as visible because the check is greater-or-equal. The offset is 30, VisibleLeadInDuration is 0 and VisibleStartTime is 0: a zero-width span at the origin, not a hidden one. I am not clamping a negative LeadInDuration. The class never rejects one today, and when the lead-in is negative the start lies after the end, so VisibleStartOffset is 0 and, while the span is visible, VisibleLeadInDuration simply reports the same negative value as LeadInDuration. This keeps the new values consistent with the existing ones instead of inventing a policy here. Clamping would also need Math, written as System.Math the way this file writes System.EventArgs, for no real benefit.

Several things stay untouched. IsInRange still tests the whole span, not just its visible part, because selection and range queries are about the keyframe's time, not its rendering. The drag methods are unchanged. The public names that CursorKeyframeViewModel, ZoomObjectViewModel and TimeThumbMover rely on keep their meaning: KeyframeTime, KeyframeStartTime, LeadInDuration, LeadInPixelWidth and VisibleStartPixelOffset all return what they return today. The subclasses inherit the new properties for free. The snapshot struct is private and nested, so it adds nothing to the public surface. I also fix the misindented closing brace of KeyframeStartTime, since the new VisibleStartTime property is inserted right after it.

The comment on VisibleStartOffset says that a fully hidden span has an offset of 0. That remains true, but it now needs to point readers to IsDurationVisible as the way to tell that case apart. I update the comment rather than leave it implying the case is indistinguishable.

Tests should pin down the invariant that VisibleStartTime plus VisibleLeadInDuration equals KeyframeTime for spans before, across and after zero. They should cover the zero-width span at KeyframeTime 0 and the start-exactly-at-zero case. They should check that changing PixelsPerFrame raises VisibleStartPixelOffset and VisibleLeadInPixelWidth. They should check that moving a span wholly to the right of zero raises VisibleStartTime but not VisibleStartPixelOffset or IsDurationVisible. They should check that crossing zero flips IsDurationVisible exactly once. Finally, ForceKeyframeTimeUpdate with an unchanged time should still raise every visible-span property.

@@ -106,15 +106,12 @@
             }
             set
             {
-                // VisibleStartOffset depends on KeyframeTime, so the old value is read before the
-                // change. VisibleStartPixelOffset is then raised only if it moved.
-                double oldVisibleStartOffset = VisibleStartOffset;
+                // Every visible-span value depends on KeyframeTime, so the old values are captured
+                // before the change. Each one is then raised only if it moved.
+                VisibleSpanSnapshot oldVisibleSpan = new VisibleSpanSnapshot(this);
                 base.KeyframeTime = value;
                 OnPropertyChanged("KeyframeStartTime");
-                if (oldVisibleStartOffset != VisibleStartOffset)
-                {
-                    OnPropertyChanged("VisibleStartPixelOffset");
-                }
+                RaiseVisibleSpanChanges(oldVisibleSpan);
             }
         }
 
@@ -128,7 +125,25 @@
                 // For example, KeyframeTime 30 with LeadInDuration 10 starts at 20.
                 return KeyframeTime - LeadInDuration;
             }
-    }
+        }
+
+        /// <summary>
+        /// Where the visible part of this keyframe starts. When the span crosses zero this is 0;
+        /// when the whole span is hidden before zero this is KeyframeTime, so the visible part is
+        /// empty. VisibleStartTime plus VisibleLeadInDuration always equals KeyframeTime.
+        /// </summary>
+        public double VisibleStartTime
+        {
+            get
+            {
+                // For example, start -10 with end 20 gives 0; start 20 with end 30 gives 20.
+                if (!IsDurationVisible)
+                {
+                    return KeyframeTime;
+                }
+                return KeyframeStartTime + VisibleStartOffset;
+            }
+        }
 
         /// <summary>
         /// The duration in time between when this keyframe starts till its mouse down event
@@ -143,17 +158,14 @@
             {
                 if (_leadInDuration != value)
                 {
-                    // Same pattern as KeyframeTime: capture the visible offset before changing the
+                    // Same pattern as KeyframeTime: capture the visible span before changing the
                     // lead-in.
-                    double oldVisibleStartOffset = VisibleStartOffset;
+                    VisibleSpanSnapshot oldVisibleSpan = new VisibleSpanSnapshot(this);
                     _leadInDuration = value;
                     OnPropertyChanged("LeadInDuration");
                     OnPropertyChanged("LeadInPixelWidth");
                     OnPropertyChanged("KeyframeStartTime");
-                    if (oldVisibleStartOffset != VisibleStartOffset)
-                    {
-                        OnPropertyChanged("VisibleStartPixelOffset");
-                    }
+                    RaiseVisibleSpanChanges(oldVisibleSpan);
                 }
             }
         }
@@ -178,7 +190,8 @@
             get
             {
                 // When the span crosses zero, the part before 0 is hidden. Start -10 with end 20
-                // gives an offset of 10 frames. If the whole span is below zero, the offset is 0.
+                // gives an offset of 10 frames. If the whole span is below zero, the offset is 0
+                // and IsDurationVisible is false.
                 if (KeyframeStartTime < 0 && KeyframeTime >= 0)
                 {
                     return -KeyframeStartTime;
@@ -199,6 +212,47 @@
         }
 
         /// <summary>
+        /// Whether any part of this keyframe lies at or after zero. False when the whole span is
+        /// hidden before zero.
+        /// </summary>
+        public bool IsDurationVisible
+        {
+            get
+            {
+                // A span ending exactly at 0 counts as visible, with a visible width of 0.
+                return KeyframeTime >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the lead-in duration that is visible, in frames
+        /// </summary>
+        public double VisibleLeadInDuration
+        {
+            get
+            {
+                // For example, start -10 with end 20 gives 20 frames; a span wholly below zero gives 0.
+                if (!IsDurationVisible)
+                {
+                    return 0;
+                }
+                return LeadInDuration - VisibleStartOffset;
+            }
+        }
+
+        /// <summary>
+        /// The width of the visible part of this keyframe's duration in pixels
+        /// </summary>
+        public double VisibleLeadInPixelWidth
+        {
+            get
+            {
+                // For example, 20 visible frames at 2.5 pixels per frame give 50 pixels.
+                return VisibleLeadInDuration * PixelsPerFrameProvider.PixelsPerFrame;
+            }
+        }
+
+        /// <summary>
         /// Force this item's time to be changed (even if it hasn't change, so any UI will be updated.
         /// </summary>
         public override void ForceKeyframeTimeUpdate(double keyframeTime)
@@ -206,14 +260,16 @@
             base.ForceKeyframeTimeUpdate(keyframeTime);
 
             // Raised unconditionally so the UI refreshes even when the time is unchanged.
+            RaiseAllVisibleSpanProperties();
+        }
+
+        protected override void PixelsPerFrameProviderPixelsPerFrameChanged(object sender, System.EventArgs e)
+        {
+            // The lead-in width and both visible pixel measures scale with pixels per frame, so
+            // they are refreshed when the zoom changes.
+            OnPropertyChanged("LeadInPixelWidth");
             OnPropertyChanged("VisibleStartPixelOffset");
-        }
-
-        protected override void PixelsPerFrameProviderPixelsPerFrameChanged(object sender, System.EventArgs e)
-        {
-            // The lead-in width scales with pixels per frame, so it is refreshed when the zoom
-            // changes.
-            OnPropertyChanged("LeadInPixelWidth");
+            OnPropertyChanged("VisibleLeadInPixelWidth");
             base.PixelsPerFrameProviderPixelsPerFrameChanged(sender, e);
         }
 
@@ -260,5 +316,61 @@
             // 20–30 is in range for 25–40 and for 30–50.
             return KeyframeTime >= start && KeyframeStartTime <= end;
         }
+
+        /// <summary>
+        /// Raises change notifications for every visible-span value that differs from the snapshot
+        /// </summary>
+        private void RaiseVisibleSpanChanges(VisibleSpanSnapshot oldVisibleSpan)
+        {
+            if (oldVisibleSpan.StartOffset != VisibleStartOffset)
+            {
+                OnPropertyChanged("VisibleStartPixelOffset");
+            }
+            if (oldVisibleSpan.StartTime != VisibleStartTime)
+            {
+                OnPropertyChanged("VisibleStartTime");
+            }
+            if (oldVisibleSpan.LeadInDuration != VisibleLeadInDuration)
+            {
+                OnPropertyChanged("VisibleLeadInDuration");
+                OnPropertyChanged("VisibleLeadInPixelWidth");
+            }
+            if (oldVisibleSpan.IsVisible != IsDurationVisible)
+            {
+                OnPropertyChanged("IsDurationVisible");
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every visible-span value, whether or not it changed
+        /// </summary>
+        private void RaiseAllVisibleSpanProperties()
+        {
+            OnPropertyChanged("VisibleStartPixelOffset");
+            OnPropertyChanged("VisibleStartTime");
+            OnPropertyChanged("VisibleLeadInDuration");
+            OnPropertyChanged("VisibleLeadInPixelWidth");
+            OnPropertyChanged("IsDurationVisible");
+        }
+
+        /// <summary>
+        /// The visible-span values of a keyframe, captured before a change so that only the values
+        /// that moved are raised afterwards
+        /// </summary>
+        private struct VisibleSpanSnapshot
+        {
+            public readonly double StartOffset;
+            public readonly double StartTime;
+            public readonly double LeadInDuration;
+            public readonly bool IsVisible;
+
+            public VisibleSpanSnapshot(DurationKeyframeViewModel keyframe)
+            {
+                StartOffset = keyframe.VisibleStartOffset;
+                StartTime = keyframe.VisibleStartTime;
+                LeadInDuration = keyframe.VisibleLeadInDuration;
+                IsVisible = keyframe.IsDurationVisible;
+            }
+        }
     }
 }
